The weekend rule is written out twice, once for Saturday and once for Sunday, and the meaning of each overtime mode is spelled out separately in both day checks and again in the after-hours test. Changing how a mode or a weekend day is treated means finding and matching every copy, and a missed one would misprice a rate without any error. Please restructure this so that each rule is stated once and used everywhere it applies. Surcharges, minimum charges, the "(OT Sat)" and "(OT Sun)" notes and the existing public members must stay as they are.

The overtime mode on originalChart decides which ready and due times count: the from pair, the to pair, or both. Today that decision is written three times. The Calculate method has a switch with a case per mode, and the Saturday and Sunday checks each carry a long condition comparing overTimeCalc against CHECK_FROM_TIME, CHECK_TO_TIME and CHECK_BOTH. All three agree at present, but nothing holds them together.

The weekend blocks repeat more than the condition. Each one works out a percentage of rateDefault, chooses between that and the flat value, takes the larger of the result and the day's minimum, and appends a note when that is positive. In those steps Saturday and Sunday differ only in the chart fields they read and the note text. The comments explaining the percent choice and the note rule sit on the Saturday side only, so a reader of the Sunday block has to infer that the same reasoning applies.

The cause is simply that the second day was expressed by repeating the first. The cost shows up when a rule changes. If a further mode had to include the from side, the switch and both conditions would all need it, and forgetting the Sunday one would still compile and still return a number. A silent pricing difference between two days is a poor failure to leave open.

I start with the mode. Two small questions cover every use: does this chart check the from times, and does it check the to times? CHECK_BOTH answers yes to both, and any mode outside the three answers no to both. I put these in RulesUtility as ChecksFromTime and ChecksToTime, because both OvertimeBusinessLine and WeekendSurcharge need them and that class already holds the arithmetic the overtime steps share.

Both methods take the header rather than the mode value. The header is what each place already has in hand, and reading originalChart inside the method keeps callers from passing something taken from chart by mistake. That slip is easy to make here, since the overtime bounds in Calculate come from chart while the mode comes from originalChart.

In Calculate the switch becomes two independent tests, from first and then to. That order matters for CHECK_BOTH, where the present case calls DetermineIfAfterHours with the from pair and then the to pair on the same header. I read both answers before making either call, because the switch also reads the mode once up front. DetermineIfAfterHours probably leaves originalChart alone, but settling both answers first means the result does not depend on that.

For the weekend, I separate whether a day applies from what it costs. AppliesOnDay combines the two mode questions with the existing IsTimeDayOfWeek, giving true when the from side is checked and a from time falls on the day, or when the to side is checked and a to time does. The four day flags computed at the top of CheckWeekendSurcharge are then unnecessary, and so is the naming mismatch between saturday, satTo, sun and sunTo.

CalculateDaySurcharge takes the surcharge, the percent flag, the day's minimum and the note. It returns the amount and appends the note to baseRateComment when the larger of amount and minimum is above zero. Having a method both return a value and touch the comment is not ideal, but the note depends on the very amount being worked out, and splitting them would leave each day block repeating the comparison I want stated once. Its summary says plainly that it does both.

I considered folding the two days into a single loop over Saturday and Sunday, and decided against it. Saturday replaces curSurcharge and curMinChargeOT, whereas Sunday merges with them through OverTimeCalc. When the rule runs through Calculate the values have just been cleared to 0.0, so merging Saturday would often give an equal amount, but CheckWeekendSurcharge is public and could be called with a header that already holds something. Merging would also change a negative Saturday amount under USE_HIGHEST_AMOUNT, since zero would win. The difference is deliberate enough to have its own comment, so the two assignments stay where they are and only the shared work moves.

Take a percent case: the mode is CHECK_FROM_TIME, the from ready time is on a Saturday, surchargeSaturday is 15 with saturdayPercent set, rateDefault is 80 and minChargeSat is 0. The present lines compute 12 as the percentage, choose it as tempSat, find the maximum is 12 and append "(OT Sat)". With the new lines, ChecksFromTime is true, IsTimeDayOfWeek matches the from pair, and CalculateDaySurcharge returns 15 / 100 × 80 = 12 and appends the same note, so curSurcharge is still 12. If only a to time were on Saturday, neither form would apply the surcharge in this mode.

Now a case with both days: the mode is CHECK_BOTH, the from times are on Saturday and the to times on Sunday, with the same Saturday setup and a flat surchargeSunday of 20. Saturday gives 12 first and Sunday gives 20, under the present conditions and under AppliesOnDay alike. The merge then yields 20 for USE_HIGHEST_AMOUNT and 32 for any other process, and the comment gains "(OT Sat)" followed by "(OT Sun)". In Calculate, both after-hours tests still run, from pair before to pair.

The edges worth naming are the null surcharge, the minimum on its own, and an unknown mode. A null surcharge still reads as 0 because each day passes GetValueOrDefault. A surcharge of 0 with a minimum of 25 still gets its note, because the comparison uses the larger of the two. An unknown mode applies neither weekend day and skips the after-hours test. One internal difference is that the percentage is now worked out only when the day uses it; today it is computed and discarded for a flat surcharge. With ordinary amounts that cannot alter a result.

Callers should notice nothing. The rating service calls Calculate and unpacks the returned pair, and the after-hours and holiday rules use SurchargeByBaseRate, Max and OverTimeCalc; all of those keep their signatures and behaviour. The only new surface is the two mode questions on RulesUtility, public like the rest of that class. The file's opening comment describes what RulesUtility holds, so it should mention them too.

Tests should pin the weekend results per mode and per side: a Saturday from time under each of the three modes, the same for a to time, and then Sunday likewise, checking curSurcharge, curMinChargeOT and the comment together. I would add the combined weekend under both merge processes, a minimum with no surcharge, and a direct call to CheckWeekendSurcharge on a header whose curSurcharge is already non-zero, to hold Saturday's replacing behaviour in place. These expectations hold for the present code as well, so they can be written first and kept unchanged through the restructuring.

@@ -4,7 +4,8 @@
  * then passes that state through the weekend, from/to time, after-hours and holiday steps in that
  * order, each one reading and updating the same header and base rate. WeekendSurcharge sets the
  * Saturday surcharge and merges any Sunday one with it, and RulesUtility holds the percent,
- * maximum and multiple-overtime arithmetic they share.
+ * maximum and multiple-overtime arithmetic they share, along with the tests for which times the
+ * overtime mode checks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,12 @@
 
                 // The overtime mode picks which ready and due times are tested: the from pair, the
                 // to pair, or both in turn. Any other mode skips this test.
-                switch (header.originalChart.overTimeCalc)
-                {
-                    case RatingEnums.OVERTIME_CALC.CHECK_FROM_TIME:
-                        fromToTimeCalc.DetermineIfAfterHours(header, parameters.readyTimeFrom, parameters.dueTimeFrom);
-                        break;
-                    case RatingEnums.OVERTIME_CALC.CHECK_TO_TIME:
-                        fromToTimeCalc.DetermineIfAfterHours(header, parameters.readyTimeTo, parameters.dueTimeTo);
-                        break;
-                    case RatingEnums.OVERTIME_CALC.CHECK_BOTH:
-                        fromToTimeCalc.DetermineIfAfterHours(header, parameters.readyTimeFrom, parameters.dueTimeFrom);
-                        fromToTimeCalc.DetermineIfAfterHours(header, parameters.readyTimeTo, parameters.dueTimeTo);
-                        break;
-                }
+                var checksFrom = RulesUtility.ChecksFromTime(header);
+                var checksTo = RulesUtility.ChecksToTime(header);
+                if (checksFrom)
+                    fromToTimeCalc.DetermineIfAfterHours(header, parameters.readyTimeFrom, parameters.dueTimeFrom);
+                if (checksTo)
+                    fromToTimeCalc.DetermineIfAfterHours(header, parameters.readyTimeTo, parameters.dueTimeTo);
                 header = afterHrsCalc.CalculateAfterHours(header, baseRate);
 
                 header = holidaySurcharge.CalculateHolidaySurcharge(parameters, header, baseRate);
@@ -88,33 +82,32 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when the overtime mode checks the from side and a from time is on the given day,
+        /// or checks the to side and a to time is.
+        /// </summary>
+        private bool AppliesOnDay(IBaseRateParameters parameters, HeadersReturnValues header, DayOfWeek dayOfWeek)
+        {
+            return (RulesUtility.ChecksFromTime(header)
+                    && this.IsTimeDayOfWeek(parameters.readyTimeFrom, parameters.dueTimeFrom, dayOfWeek))
+                || (RulesUtility.ChecksToTime(header)
+                    && this.IsTimeDayOfWeek(parameters.readyTimeTo, parameters.dueTimeTo, dayOfWeek));
+        }
+
         public HeadersReturnValues CheckWeekendSurcharge(
             IBaseRateParameters parameters,
             HeadersReturnValues header,
             BaseRate baseRate)
         {
-            var saturday = this.IsTimeDayOfWeek(parameters.readyTimeFrom, parameters.dueTimeFrom, DayOfWeek.Saturday);
-            var satTo = this.IsTimeDayOfWeek(parameters.readyTimeTo, parameters.dueTimeTo, DayOfWeek.Saturday);
-            var sun = this.IsTimeDayOfWeek(parameters.readyTimeFrom, parameters.dueTimeFrom, DayOfWeek.Sunday);
-            var sunTo = this.IsTimeDayOfWeek(parameters.readyTimeTo, parameters.dueTimeTo, DayOfWeek.Sunday);
-
-            // Saturday applies when the mode checks the from side and a from time is on Saturday,
-            // or checks the to side and a to time is; Sunday below uses the same rule.
-            if (((header.originalChart.overTimeCalc == RatingEnums.OVERTIME_CALC.CHECK_FROM_TIME || header.originalChart.overTimeCalc == RatingEnums.OVERTIME_CALC.CHECK_BOTH) && (saturday == true))
-                || ((header.originalChart.overTimeCalc == RatingEnums.OVERTIME_CALC.CHECK_TO_TIME || header.originalChart.overTimeCalc == RatingEnums.OVERTIME_CALC.CHECK_BOTH) && (satTo == true)))
+            if (this.AppliesOnDay(parameters, header, DayOfWeek.Saturday))
             {
-                decimal baseRateSat = RulesUtility.SurchargeByBaseRate(
-                    header.originalChart.surchargeSaturday.GetValueOrDefault(), baseRate.rateDefault);
-
-                // With saturdayPercent set, the surcharge is a percent of rateDefault, so 15 on 80
-                // gives 12; otherwise it is the flat value, with null read as 0.
-                decimal tempSat = header.originalChart.saturdayPercent ? baseRateSat :
-                    header.originalChart.surchargeSaturday.GetValueOrDefault();
-
-                var tempSatMax = RulesUtility.Max(tempSat, header.originalChart.minChargeSat);
-                // The note is added when either the surcharge or the Saturday minimum is positive.
-                if (tempSatMax > 0m)
-                    baseRate.baseRateComment += @"(OT Sat)";
+                // A null surcharge is read as 0, here and for Sunday.
+                decimal tempSat = this.CalculateDaySurcharge(
+                    baseRate,
+                    header.originalChart.surchargeSaturday.GetValueOrDefault(),
+                    header.originalChart.saturdayPercent,
+                    header.originalChart.minChargeSat,
+                    @"(OT Sat)");
 
                 // Saturday replaces the current values, while Sunday below merges with them
                 // through OverTimeCalc.
@@ -122,17 +115,14 @@
                 header.curMinChargeOT = header.originalChart.minChargeSat;
             }
 
-            if (((header.originalChart.overTimeCalc == RatingEnums.OVERTIME_CALC.CHECK_FROM_TIME || header.originalChart.overTimeCalc == RatingEnums.OVERTIME_CALC.CHECK_BOTH) && (sun == true))
-                || ((header.originalChart.overTimeCalc == RatingEnums.OVERTIME_CALC.CHECK_TO_TIME || header.originalChart.overTimeCalc == RatingEnums.OVERTIME_CALC.CHECK_BOTH) && (sunTo == true)))
+            if (this.AppliesOnDay(parameters, header, DayOfWeek.Sunday))
             {
-                decimal baseRateSun = RulesUtility.SurchargeByBaseRate(
-                    header.originalChart.surchargeSunday.GetValueOrDefault(), baseRate.rateDefault);
-
-                decimal tempSun = header.originalChart.sundayPercent ? baseRateSun : header.originalChart.surchargeSunday.GetValueOrDefault();
-
-                var tempSunMax = RulesUtility.Max(tempSun, header.originalChart.minChargeSun);
-                if (tempSunMax > 0m)
-                    baseRate.baseRateComment += @"(OT Sun)";
+                decimal tempSun = this.CalculateDaySurcharge(
+                    baseRate,
+                    header.originalChart.surchargeSunday.GetValueOrDefault(),
+                    header.originalChart.sundayPercent,
+                    header.originalChart.minChargeSun,
+                    @"(OT Sun)");
 
                 // When both days apply, for example Saturday 12 and Sunday 20, USE_HIGHEST_AMOUNT
                 // keeps 20 and any other mode adds them to 32; the minimum charge is merged the
@@ -143,6 +133,25 @@
 
             return header;
         }
+
+        /// <summary>
+        /// Returns one day's surcharge and appends the day's note to the base rate comment when
+        /// there is something to charge.
+        /// </summary>
+        private decimal CalculateDaySurcharge(BaseRate baseRate, decimal surcharge, bool isPercent, decimal minCharge, string note)
+        {
+            // With isPercent set, the surcharge is a percent of rateDefault, so 15 on 80 gives 12;
+            // otherwise it is the flat value.
+            decimal daySurcharge = isPercent
+                ? RulesUtility.SurchargeByBaseRate(surcharge, baseRate.rateDefault)
+                : surcharge;
+
+            // The note is added when either the surcharge or the day's minimum is positive.
+            if (RulesUtility.Max(daySurcharge, minCharge) > 0m)
+                baseRate.baseRateComment += note;
+
+            return daySurcharge;
+        }
     }
 
     public static class RulesUtility
@@ -174,5 +183,26 @@
             else
                 return number1 + number2;
         }
+
+        /// <summary>
+        /// True when the overtime mode checks the from ready and due times. CHECK_BOTH counts here
+        /// and in ChecksToTime; a mode outside the three counts in neither.
+        /// </summary>
+        public static bool ChecksFromTime(HeadersReturnValues header)
+        {
+            var mode = header.originalChart.overTimeCalc;
+            return mode == RatingEnums.OVERTIME_CALC.CHECK_FROM_TIME
+                || mode == RatingEnums.OVERTIME_CALC.CHECK_BOTH;
+        }
+
+        /// <summary>
+        /// True when the overtime mode checks the to ready and due times.
+        /// </summary>
+        public static bool ChecksToTime(HeadersReturnValues header)
+        {
+            var mode = header.originalChart.overTimeCalc;
+            return mode == RatingEnums.OVERTIME_CALC.CHECK_TO_TIME
+                || mode == RatingEnums.OVERTIME_CALC.CHECK_BOTH;
+        }
     }
 }
